When two picked orders share a name, the order selection sheet lists them identically, and pressing either one always selects the first. Users should be able to tell such orders apart by their order id and get the one they press. Otherwise scans can go to the wrong order.

ExecuteSelectOrder offers the bare Name of each picked order and then looks the pressed text up again with FirstOrDefault on Name. The comment there even admits that with duplicate names the first one wins. So the second of two orders with the same name can't be reached through the sheet, and nothing on screen tells the user that the two rows differ. Nothing about a name suggests it has to be unique; one customer could probably have two orders on the same day.

The sheet hands back only the label text, so the labels themselves have to differ. I add the OrderId to a label only when its name occurs more than once among the picked orders, which leaves the usual sheet as it is. A running number would also separate the rows, but it would not tell the user which order is which. The pressed label is then resolved by its position in the label array instead of by Name. Cancel matches no label, so IndexOf gives -1, ElementAtOrDefault gives null, and the selection stays put.

Take picked orders "Miller" with id 41 and "Miller" with id 57. Today the sheet shows "Miller" twice, and pressing the second row selects order 41. With the new lines it shows "Miller (41)" and "Miller (57)", and pressing the second selects order 57. With "Miller" and "Olsen" the labels stay "Miller" and "Olsen".

Positions only make sense against the list the labels came from, so I hold on to that list across the await. The picks could be replaced while the sheet is open, so the order is selected only if it is still among the current picks. That is slightly stricter than today, when a different order object with the same name would be accepted. A test should pin down the second of two namesakes being selected, plain labels for unique names, cancel changing nothing, and a press being ignored once the picks have been cleared.

@@ -337,16 +337,25 @@
                 return;
             }
 
-            var names = selectedOrders.Select(x => x.Name).ToArray();
-            // The sheet returns the pressed label, and the order is matched by Name, so with
-            // duplicate names the first one wins. A label that matches no name, such as cancel,
-            // leaves the selection as it was.
-            var choice = await Dialogs.ActionSheetAsync(AppResources.SelectOrderTitle, AppResources.Cancelpd, null, null, names);
-            var order = selectedOrders.FirstOrDefault(x => x.Name == choice);
-            if (order != null)
+            var picked = selectedOrders;
+            var labels = picked.Select(x => GetOrderLabel(x, picked)).ToArray();
+            // The sheet returns the pressed label, and its position gives the order. A label that
+            // is not in the list, such as cancel, leaves the selection as it was, and so does an
+            // order that is no longer picked when the sheet closes.
+            var choice = await Dialogs.ActionSheetAsync(AppResources.SelectOrderTitle, AppResources.Cancelpd, null, null, labels);
+            var order = picked.ElementAtOrDefault(Array.IndexOf(labels, choice));
+            if (order != null && selectedOrders.Contains(order))
             {
                 SelectedOrder = order;
             }
+        }
+
+        /// <summary>
+        /// The order's name, followed by its id when another picked order has the same name.
+        /// </summary>
+        private static string GetOrderLabel(OrderItemViewModel order, List<OrderItemViewModel> picked)
+        {
+            return picked.Count(x => x.Name == order.Name) > 1 ? $"{order.Name} ({order.OrderId})" : order.Name;
         }
 
         private async Task ExecuteStartReadingTags()
